When one of the five sized button textures is missing, `XULBoxSizeImage` fails badly and says nothing. A single failed load abandons every texture after it in the list, and the exception is thrown away. Because the first asset loaded is the extra-wide one, one missing file can leave the whole box invisible at every size, with no hint of which asset or why. Each texture should load independently, and a missing one should fall back to a less stretched image instead of drawing nothing. The box should also report which assets failed and the reason, so content problems can be found.

`XULBoxSizeImage.LoadContent` wraps all five `Content.Load<Texture2D>` calls for the chosen direction in a single try with a bare `catch { }`. The existing comment states the consequence: the texture that failed and every texture after it in the branch stay null. `Draw` then picks a texture from the rectangle's width/height ratio and skips the call when that texture is null. A content problem therefore shows up only as part or all of the box not appearing. No message is kept, and the exception that would name the asset is discarded.

The order of the loads makes this worse. `Wide2`, the extra-wide 256 texture, is loaded first. If that one asset is missing, `Wide1`, `Box`, `Long1` and `Long2` are never attempted. Every rectangle shape then draws nothing, even though four good textures sit in the content folder. The damage from one failure depends on where the failure falls in the list, which has nothing to do with which shapes actually need it.

There is also a quieter case on reload. `Button` builds a second instance with `IsUp = false`, so an instance can hold either set. If `LoadContent` runs again on an instance that already holds textures and a load fails partway, the failed field and those after it keep whatever they held before. They could be textures of the other direction. That stale state is not what the caller asked for.

My fix has three parts. First, each asset loads through a small private helper that wraps one `Content.Load<Texture2D>` call. A failure sets only that one field to null, and the remaining four loads still happen. Second, the helper records the failure in a public `LoadError` string instead of dropping it. The string holds one line per failed asset, in the form `Could not load texture "XUL//Up128": ` followed by the exception message. It is reset to null at the start of every `LoadContent` call, so after a successful reload it no longer describes an earlier failure. Third, `Draw` degrades step by step instead of going blank. An extra-wide or extra-long rectangle whose 256 texture is missing uses the 128 texture of the same direction. Any sized texture that is still missing falls back to `Box`.

I considered throwing instead of recording. That would change what callers get today: `Button` and `XULStretchBox` call `LoadContent` without any handling, and the layout tests build stretch boxes through a custom type factory. A missing asset that used to give a half-drawn widget would turn into a crash during content loading. Keeping the non-throwing contract and exposing the reason as a field improves diagnosis without changing control flow for anyone. Callers that care can check `LoadError` after loading. The others behave as before, except that more of the box now draws.

I also considered narrowing the catch to `ContentLoadException`. A missing asset normally surfaces as that type, but other failures, such as a null or disposed content manager, would then start escaping where today they are swallowed. The task is about reporting and recovering from failures, not about which failures are fatal. So the helper still catches `Exception`, and it now keeps the message. This needs `using System;`, which the file does not import yet.

For the fallback chain, `Draw` uses `??` on the two extreme cases: `Wide2 ?? Wide1` and `Long2 ?? Long1`. After both ratio checks, a null `Texture` is replaced by `Box`. The existing structure keeps the directions apart. The tall checks can only match when height exceeds width by the stated ratios, so a wide rectangle never picks up a long texture, and the fallback never crosses direction. Only when `Box` is also missing does the final `if (Texture != null)` skip the draw. That remaining case is documented in a comment rather than filled with a texture of the wrong shape.

Two examples. A 400x100 rectangle has a ratio of 4. With only `XUL//XWideUp256` missing, today's code aborts at the first load, all five fields are null, and nothing is drawn. With the new lines, `Wide1`, `Box`, `Long1` and `Long2` all load, `Texture` becomes `Wide2 ?? Wide1`, which is `Wide1`, and the box draws. `LoadError` holds a single line naming `XUL//XWideUp256`. A 150x100 rectangle has a ratio of exactly 1.5. With only `XUL//WideUp128` missing, today `Wide2` is loaded but everything after it is null, so a 150x100 box draws nothing, and so do squares and tall boxes. With the new code, `Wide1` is null, the fallback picks `Box`, and tall shapes use their own textures.

Some edge cases need care. A zero-sized rectangle still skips the ratio block and keeps `Box`, as the existing comment says. If `Box` failed, it now draws nothing, same as before. When several assets fail, `LoadError` joins the messages with newlines in load order, so the first line always refers to the first failure. On reload, a failed asset now leaves its field null instead of stale, and `Draw` covers that through the fallback.

The comments must match the new behaviour. The comment in `LoadContent` that describes the swallowed failure and the cascade of nulls becomes false, so it is replaced with one describing the per-texture loading and where failures go. The ratio comment in `Draw` gains a sentence about the fallback order. A short comment above the final null check states that `Box` stands in for missing sized textures. The doc comment on `LoadError` states that it is null when everything loaded.

Nothing else in the file needs to change. `XULStretchBox` keeps its `Box` typed as `XULDrawBox` and calls `LoadContent` as before. `Button` stores its instances in `XULDrawBox` fields too, so it probably only sees the better drawing unless it is later changed to read `LoadError`. No public member is renamed, and the asset names are unchanged.

A test should pin down three things. First, with a content manager where one named asset is missing, the other four fields are non-null. Second, `LoadError` mentions exactly that asset name, and it is null again after a clean reload. Third, `Draw` on a ratio-4 rectangle with `Wide2` missing passes `Wide1` to the sprite batch, and a square rectangle with only `Box` missing draws nothing.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content ;
@@ -48,31 +49,54 @@
         Texture2D Long1;
         Texture2D Long2;
 
+        /// <summary>
+        /// Describes every texture that failed in the last LoadContent call, one line per asset,
+        /// naming the asset and the reason. Null when every texture loaded.
+        /// </summary>
+        public string LoadError;
+
         public override void LoadContent(ContentManager Content)
         {
-            // A failed load is swallowed. The texture that failed and every texture after it in
-            // the branch stay null, and Draw skips a null texture.
+            // Each texture is loaded on its own, so a failed load leaves only that texture null
+            // and the others are still tried. Failures are not thrown; they are collected in
+            // LoadError, and Draw falls back to a less stretched texture for a missing one.
+            LoadError = null;
+            if (IsUp)
+            {
+                Wide2 = LoadTexture(Content, "XUL//XWideUp256");
+                Wide1 = LoadTexture(Content, "XUL//WideUp128");
+                Box = LoadTexture(Content, "XUL//Up128");
+                Long1 = LoadTexture(Content, "XUL//LongUp128");
+                Long2 = LoadTexture(Content, "XUL//XLongUp256");
+            }
+            else
+            {
+                Wide2 = LoadTexture(Content, "XUL//XWideDown256");
+                Wide1 = LoadTexture(Content, "XUL//WideDown128");
+                Box = LoadTexture(Content, "XUL//Down128");
+                Long1 = LoadTexture(Content, "XUL//LongDown128");
+                Long2 = LoadTexture(Content, "XUL//XLongDown256");
+            }
+        }
+
+        /// <summary>
+        /// Loads one texture. On failure returns null and appends the asset name and the
+        /// reason to LoadError.
+        /// </summary>
+        Texture2D LoadTexture(ContentManager Content, string AssetName)
+        {
             try
             {
-                if (IsUp)
-                {
-                    Wide2 = Content.Load<Texture2D>("XUL//XWideUp256");
-                    Wide1 = Content.Load<Texture2D>("XUL//WideUp128");
-                    Box = Content.Load<Texture2D>("XUL//Up128");
-                    Long1 = Content.Load<Texture2D>("XUL//LongUp128");
-                    Long2 = Content.Load<Texture2D>("XUL//XLongUp256");
-                }
+                return Content.Load<Texture2D>(AssetName);
+            }
+            catch (Exception e)
+            {
+                string Message = "Could not load texture \"" + AssetName + "\": " + e.Message;
+                if (LoadError == null)
+                    LoadError = Message;
                 else
-                {
-                    Wide2 = Content.Load<Texture2D>("XUL//XWideDown256");
-                    Wide1 = Content.Load<Texture2D>("XUL//WideDown128");
-                    Box = Content.Load<Texture2D>("XUL//Down128");
-                    Long1 = Content.Load<Texture2D>("XUL//LongDown128");
-                    Long2 = Content.Load<Texture2D>("XUL//XLongDown256");
-                }
-            }
-            catch
-            {
+                    LoadError += "\n" + Message;
+                return null;
             }
         }
 
@@ -84,19 +108,25 @@
             {
                 float WHRatio = (float)R.Rectangle.Width / (float)R.Rectangle.Height;
                 // A 400x100 rectangle (ratio 4) uses Wide2, and 150x100 (ratio 1.5) uses Wide1.
+                // When the wanted texture failed to load, the less stretched texture of the same
+                // direction is used, and Box after that.
                 // The tall checks below can only match when width is less than height, so the two
                 // never both apply.
-                if (WHRatio > 3) 
-                    Texture = Wide2;
+                if (WHRatio > 3)
+                    Texture = Wide2 ?? Wide1;
                 else if (WHRatio >= 1.5)
                     Texture = Wide1;
                 WHRatio = (float)R.Rectangle.Height / (float)R.Rectangle.Width;
                 if (WHRatio > 3)
-                    Texture = Long2;
+                    Texture = Long2 ?? Long1;
                 else if (WHRatio >= 1.5)
                     Texture = Long1;
         
              }
+            // Box stands in for any sized texture that failed to load; with Box missing too,
+            // nothing is drawn.
+            if (Texture == null)
+                Texture = Box;
             if (Texture != null)
                 R.SpriteBatch.Draw(Texture, R.Rectangle, Color.White);
         }
